With the second cannon upgrade taken, one shot damages every enemy from the last area scan that lies inside the firing cone, however many there are. The method's own comment calls it a shot "for two", and nothing lets a designer cap how many enemies one round pierces. I want an inspector setting that limits the number of enemies a piercing shot damages. The held target should always be among them, then the nearest others. Leaving the setting at zero should keep today's behaviour, so existing prefabs are unaffected until someone tunes it.

When the second upgrade's level is above zero, Attack plays the muzzle effect and the cannon sound, then calls ThroughAttack instead of damaging the held enemy directly. ThroughAttack walks every collider in obj, which is the array the last OverlapSphere in UpdateTarget returned. It skips destroyed entries, builds the vector from rotator.position to each one, and calls Damage with curDamage on every collider whose angle to rotator.forward is below angleFire + 2f. Nothing bounds that count. In a dense wave the upgraded shot can hit five or ten enemies at full damage. The comment on the method says "выстрел на двоих", so the open-ended behaviour is probably not what the upgrade was meant to give, and designers have no way to tune it.

I plan to add a public int field, throughLimit, next to curDamage so it shows in the inspector. A value of 0 means no limit, and that is the default. That keeps every existing prefab doing exactly what it does now. I prefer a field over deriving the cap from the upgrade level, because the level's meaning lives in OverallTechCannon and I don't want to guess at it here. A plain field lets the balance be set per vehicle.

Once a limit exists, the order in which candidates are taken matters. obj comes back in whatever order the physics query produces, so "the first N in the array" would be arbitrary. I will collect the in-cone enemies first and sort them by distance from the rotator, then damage the first count of them. The held enemy gets a sort key of -1 so it always comes first. Without that, a small limit could skip the very target the turret aimed and fired at, in favour of something closer that sits just inside the widened cone. I do the sorting with an ordered insert into two parallel Lists, one of EnemyScript and one of float. That needs System.Collections.Generic, which the file does not import yet, so I add the using. Because the insert uses `<=`, enemies at equal distance keep their scan order, and several colliders belonging to the held enemy all sort to the front together.

With throughLimit at 0, the set of damaged enemies is exactly the set damaged today. Only the order of the Damage calls changes: held enemy first, then nearest outward, instead of array order. Damage is called within the same frame either way. I expect nothing depends on that order, though whether Damage reacts to the order of hits within one frame still has to be checked on EnemyScript.

Here is an example with three in-cone enemies at 4, 7 and 10 units from the rotator, where the held one is at 7. Today all three take curDamage. With throughLimit 0 all three are still hit, in the order 7, 4, 10. With throughLimit 2 the enemies at 7 and 4 are hit and the one at 10 is spared. With throughLimit 1 only the held enemy is hit, which matches the level-0 branch of Attack apart from the effect order. If only two enemies are in the cone and the limit is 5, Mathf.Min caps the count at hits.Count, so the loop never runs past the list.

Edge cases are few. A null entry in obj is still skipped before anything is added to the lists. A negative throughLimit falls into the "no limit" branch, because the check is throughLimit > 0. enemy is non-null whenever Attack reaches this point, because target and laserFree are only set together with it in UpdateTarget. So comparing scr == enemy cannot match two nulls in practice.

The file header describes the upgraded shot as damaging "other enemies from the last scan that lie along the barrel". That becomes incomplete, so I extend it to mention the cap, the held-first ordering and that zero means unlimited. The comment in Attack says the non-zero level uses ThroughAttack, and that stays true.

A test should set throughLimit to 2 with three enemies lined up inside the cone, with the held one not nearest. It should assert that the held enemy and the nearest other one lose health while the third keeps full health. A second case should leave the limit at 0 and assert that all three are damaged, as today.

@@ -3,8 +3,10 @@
  * the rotator is aligned. UpdateTarget fills obj and sets target, enemy and haveAim, while
  * CheckRay and CheckDistance decide when a held target must be released. Each Update runs CheckHp
  * first to set curDamage, then Attack, which uses curDamage for every hit. With the second upgrade
- * taken, a shot also damages other enemies from the last scan that lie along the barrel.
+ * taken, a shot also damages other enemies from the last scan that lie along the barrel, at most
+ * throughLimit of them in all (held enemy first, then nearest); a limit of 0 hits every one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Veh03 : CannonType
@@ -14,6 +16,10 @@
     /// Damage dealt this frame; CheckHp sets it before Attack reads it.
     /// </summary>
     private float curDamage;
+    /// <summary>
+    /// Сколько врагов пробивает выстрел с улучшением (0 - без ограничения).
+    /// </summary>
+    public int throughLimit = 0;
     #region Start/Update
     protected override void Start()
     {
@@ -168,6 +174,8 @@
     }
     private void ThroughAttack() // выстрел на двоих
     {
+        List<EnemyScript> hits = new List<EnemyScript>();
+        List<float> dists = new List<float>();
         foreach (Collider c in obj)
         {
             // Colliders from the last scan may have been destroyed since, and Unity's null check
@@ -178,8 +186,19 @@
             // hit as well.
             if (Vector3.Angle(aim, rotator.forward) < angleFire + 2f)
             {
-                c.GetComponent<EnemyScript>().Damage(curDamage, typeDamage, true, this);
-            }
+                EnemyScript scr = c.GetComponent<EnemyScript>();
+                // The held enemy sorts first so a limit never leaves it out.
+                float d = scr == enemy ? -1f : aim.magnitude;
+                int j = 0;
+                while (j < dists.Count && dists[j] <= d) j++;
+                hits.Insert(j, scr);
+                dists.Insert(j, d);
+            }
+        }
+        int count = throughLimit > 0 ? Mathf.Min(throughLimit, hits.Count) : hits.Count;
+        for (int k = 0; k < count; k++)
+        {
+            hits[k].Damage(curDamage, typeDamage, true, this);
         }
     }
     /// <summary>
